The milestone progress indicator can be given its text up front, but its horizontal position can only be set after it has initialized. Until then it sits wherever its layout puts it. Let creators optionally supply a starting position with the parameters; indicators without one must behave as today.

The parameters carry LocKey, HideText and Text, so whoever creates the indicator can describe its label in advance. Nothing in them describes where it belongs on the track. As the header comment says, horizontal position is changed through a public setter after initialization, and OnInitialized itself only caches the two widgets and calls the base. A creator that already knows the position therefore has to wait for initialization and make a second call, and in between the marker can stand at whatever place its layout gives it.

I want the parameters to hold an optional starting position, and OnInitialized to hand it to the existing SetPosition before calling the base. Reusing that setter means a starting position and a later move go through the same path and cannot drift apart. I apply it in OnInitialized rather than while the content is still spawning, because by then initialization is nearly done and it still precedes whatever the base does to announce completion, which is probably where outside listeners react. I give the fluent method its own name instead of adding another Set overload, since a bare number passed to Set would not tell the reader what it means.

The value has to be nullable. Zero is a legitimate position at the start of the track, so a plain float could not distinguish "place it at 0" from "not specified". With a starting position of 0.25, the present code has nowhere to put the number and OnInitialized leaves the position alone; with the new code SetPosition receives 0.25 before the base call. With no value given, the field is null, SetPosition is not called, and the outcome is the same as now.

The progress bar creates its indicator with only the hide-text flag and then calls SetPosition itself, so it keeps working and its later calls still win over any starting value. I do not clamp the number, so the starting value is treated just as one passed to the setter directly. The header comment should mention the new step in OnInitialized. A test should pin down three cases: no value leaves the anchors untouched, 0 is applied rather than ignored, and a SetPosition call after initialization overrides the starting value.

@@ -1,7 +1,8 @@
 /*
  * Shows a current-progress marker on a track as a line image plus an optional label.
  * Initialization copies the model's localization key and text into the label parameters, then
- * spawns the line and, unless HideText is set, the label. OnInitialized then caches both widgets.
+ * spawns the line and, unless HideText is set, the label. OnInitialized then caches both widgets
+ * and applies the model's StartPosition if one is given.
  * After that the text, line color and horizontal position are changed directly through the public
  * setters rather than through the model.
  */
@@ -49,6 +50,11 @@
         {
             _currentProgress = CurrentProgress.As<LabelWidget>();
             _leftLine = LeftLine.As<ImageWidget>();
+
+            if (Model.StartPosition.HasValue)
+            {
+                SetPosition(Model.StartPosition.Value);
+            }
             
             base.OnInitialized();
         }
@@ -101,6 +107,18 @@
         public bool HideText;
 
         public string Text = string.Empty;
+
+        /// <summary>
+        /// Horizontal position applied once on initialization; null leaves the position as it is.
+        /// </summary>
+        public float? StartPosition;
+
+        public MilestoneProgressIndicatorParameters SetStartPosition(float xPosition)
+        {
+            StartPosition = xPosition;
+            return this;
+        }
+
         /// <summary>
         /// Sets only Text and leaves any earlier LocKey in place.
         /// </summary>
